DosDevice can turn a path such as `D:\folder1\file.txt` into its `\device\harddiskvolume1\...` form, but offers no way back. Code that receives a device path from Windows cannot turn it into something a user recognises without writing its own matching.

Please offer the opposite conversion as a public operation next to the existing one. It should compare without regard to case, never confuse volume 1 with volume 12, and give a proper root such as `D:\` for a bare volume. If no drive matches, log an error and return the path unchanged. Existing conversions must keep their results.

The class translates in one direction only. ReplaceDeviceLetterWithTargetPath takes the root of a path, strips the separators from it to get a bare device name such as "D:", asks Query for the target and joins that target with the rest of the path. Nothing does the reverse, although the two spellings name the same file and Windows hands out the device form in several places, process image names being the usual example. Anyone holding such a path has to list the drives, query each one and compare prefixes by hand, and that comparison is easy to get subtly wrong.

I want the reverse to live here because it needs exactly what this class already has: the mapping from a device name to its target. Windows offers no direct lookup from target to letter through this call, so the natural way is to walk the logical drives, resolve each through Query and see whose target the path starts with. I prefer Environment.GetLogicalDrives to trying every letter from A to Z. Unassigned letters would each be a failed query, and that probably means a logged error for every unused letter on every call.

The prefix comparison is the part that deserves care. Suppose D: maps to `\Device\HarddiskVolume1` and the path is `\Device\HarddiskVolume12\a.txt`. A plain StartsWith says yes and would produce a nonsense path on D:. So after the prefix matches, the path must either end there or continue with a separator. Here the next character is "2", the drive is rejected and the search goes on. The comparison itself is ordinal and ignores case, since device names are not case-sensitive in ordinary use and the documentation here already writes them in lower case while the system tends to report mixed case.

For an ordinary input, take D: mapped to `\Device\HarddiskVolume2`. The existing method turns `D:\a\b.txt` into `\Device\HarddiskVolume2\a\b.txt`, and today there is no member that takes that result back. With the new method, the drive list yields "D:\", trimming gives "D:", the target matches, the remainder `\a\b.txt` loses its leading separator, and the result is `D:\a\b.txt`. The two methods therefore undo each other for a plain volume mapping.

A bare volume needs a decision. Given just `\Device\HarddiskVolume2`, gluing the letter to an empty remainder would give "D:", which Windows reads as the current directory on that drive and not its root. I always put one separator after the letter, so the answer is `D:\`. The same rule covers an input with a trailing backslash, which also comes out as `D:\`.

Targets can themselves end in a separator. A letter substituted for the root of another drive has a target like `\??\C:\`, and if that were compared as it stands, the boundary check would look one character too far and reject `\??\C:\x`. Trimming the target before comparing avoids this, and then `\??\C:\x` becomes a path on the substituted letter. When several letters cover the same location, the first in the drive list wins. Each candidate still names the same file, so I see no need to rank them, though a round trip may then come back on a different letter.

I do not normalise the incoming path. Path.GetFullPath would take a string beginning with a single backslash to be rooted on the current drive and put a drive letter in front, which destroys the very prefix being looked for. When nothing matches, I log an error and return the path as given. That mirrors the existing method, which hands back its input when the target is empty, so callers get the same convention both ways. One difference remains: GetLogicalDrives can throw on an I/O or permission failure, and I let that surface, because "no drive matches" would be a false answer to it.

Both directions now trim the same two separator characters, so I keep them in one shared field and let the existing device-name line use it. The characters are identical to the array built there today, so its result does not change. Query keeps its signature and behaviour, which matters because LogicalPathResolver calls it directly to get a device path. The class summary speaks only of retrieving mappings, so it should mention conversion too, and the existing method's documentation can point to its counterpart and say what comes back on failure.

Tests should take the system drive, convert a path on it to the device form and back, and expect the same file, in upper and lower case. They should also pin the bare volume giving a root with its separator, a volume name with an extra digit appended not being taken for the shorter one, and an unknown device coming back unchanged. The extra-digit case must pick a number that no real volume on the test machine uses, otherwise it may legitimately resolve to another letter.

@@ -11,11 +11,14 @@
 namespace Foundation.Common.IO;
 
 /// <summary>
-/// Used to retrieve the current mapping for a particular MS-DOS device name.
+/// Used to retrieve the current mapping for a particular MS-DOS device name,
+/// and to convert paths between their device-letter and dos-device forms.
 /// </summary>
 public static class DosDevice
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     /// <summary>
     /// Retrieves the current mapping for a particular MS-DOS device name.
@@ -61,7 +64,8 @@
     /// For instance `D:\folder1\folder2\...\folderN\file.txt` to its corresponding `\device\harddiskvolume1\folder1\folder2\...\folderN\file.txt'
     /// </summary>
     /// <param name="path">The path to convert.</param>
-    /// <returns>A dos-device path.</returns>
+    /// <returns>A dos-device path, or the given path when its device cannot be resolved.</returns>
+    /// <seealso cref="ReplaceTargetPathWithDeviceLetter"/>
     public static string ReplaceDeviceLetterWithTargetPath(string path)
     {
         Check.NotNull(path, nameof(path));
@@ -72,7 +76,7 @@
         string pathRoot = Path.GetPathRoot(localPath);
         string relativePath = localPath.Substring(pathRoot.Length);
         // QueryDosDevice expects the bare device name, such as "D:", without a trailing separator.
-        string deviceName = pathRoot.TrimEnd(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        string deviceName = pathRoot.TrimEnd(DirectorySeparators);
         string target = Query(deviceName);
 
         if (target.IsNullOrEmpty())
@@ -85,4 +89,46 @@
 
         return Path.Combine(target, relativePath);
     }
+
+    /// <summary>
+    /// Replaces the dos-device name at the start of a path with the device-letter that is mapped to it.
+    /// For instance `\device\harddiskvolume1\folder1\...\file.txt` to its corresponding `D:\folder1\...\file.txt`
+    /// </summary>
+    /// <param name="path">The dos-device path to convert.</param>
+    /// <returns>A path with a device-letter, or the given path when no logical drive is mapped to its device.</returns>
+    /// <seealso cref="ReplaceDeviceLetterWithTargetPath"/>
+    public static string ReplaceTargetPathWithDeviceLetter(string path)
+    {
+        Check.NotNull(path, nameof(path));
+
+        // The path is not normalized with GetFullPath, because that would root "\device\..." on the
+        // current drive.
+        foreach (string drive in Environment.GetLogicalDrives())
+        {
+            string deviceName = drive.TrimEnd(DirectorySeparators);
+            // The target of a substituted drive can end with a separator, for example "\??\C:\".
+            string target = Query(deviceName).TrimEnd(DirectorySeparators);
+
+            if (!target.IsNullOrEmpty() && IsAtOrBelowTarget(path, target))
+            {
+                // The separator is always written; "D:" alone would mean the current directory on that drive.
+                string relativePath = path.Substring(target.Length).TrimStart(DirectorySeparators);
+                return deviceName + Path.DirectorySeparatorChar + relativePath;
+            }
+        }
+
+        Logger.Error("{0}: Failed to resolve device-letter for '{1}'", nameof(ReplaceTargetPathWithDeviceLetter), path);
+        return path;
+    }
+
+    private static bool IsAtOrBelowTarget(string path, string target)
+    {
+        if (!path.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The match must end at a separator, otherwise "harddiskvolume1" would also match "harddiskvolume12".
+        return path.Length == target.Length || Array.IndexOf(DirectorySeparators, path[target.Length]) >= 0;
+    }
 }
